The versions list can't be reordered. Rows show up in whatever order the server returns them, and clicking a column header does nothing. With many versions, the user cannot quickly find the newest, the largest, or the ones saved by a given user.

Clicking Name, Size, Date or User should sort the list by that column, and clicking the same header again should reverse the order. The header should show the current direction. Size and date must sort by their real values, not by the text shown. The chosen order must survive a restore, which rebuilds the list.

Today the control fills a details-view ListView in BuildList. It clears the items, asks versionSource.GetStatus() for a List of DocumentInfo, and adds one ListViewItem per version. The four cells are the name, CommonHelpers.FormatByteSize(version.Size), version.Date.ToLocalTime().ToString(), and the user. The DocumentInfo is kept in Tag. Nothing in InitializeComponent sets Sorting or subscribes to ColumnClick, so the rows keep the order the server returned them in, and clicking a header has no effect.

This matters because the version list is the place where a user looks for a particular revision to open, download or restore. Without ordering, "the newest one" or "the one saved by this user" has to be found by reading every row.

The code suggests an obvious shortcut: set versionList.Sorting to Ascending. That sorts only by the first column's text, always in one direction, and the user cannot pick another column. Even a per-column sort on cell text would be wrong for two of the four columns, because the visible text is formatted. The date cell is a culture-dependent string. With a day-first culture, "05/03/2024" sorts before "12/01/2023" as text, even though it is more than a year newer. The size cell comes from FormatByteSize, which probably produces unit-suffixed text. As text, something like "10 KB" would land before "9 KB", and a megabyte value could land between kilobyte values. So sorting has to work on the typed values.

Those values are already at hand. Every item carries its DocumentInfo in Tag, and that object exposes Name, Size, Date and User. My plan is a small comparer nested in the control. It implements the non-generic System.Collections.IComparer that ListView.ListViewItemSorter expects. It pulls the DocumentInfo out of each ListViewItem's Tag and compares by the selected column index. Name and User use culture-aware, case-insensitive string comparison. Size uses CompareTo on the numeric size. Date uses CompareTo on the DateTime itself, not its local string. The comparer takes the column and a SortOrder, and negates the result for descending.

When two rows compare equal on the chosen key, for example the same user, the result would otherwise depend on the sort algorithm, which is not stable. So for every column other than Date, I break ties by date. Rows then fall into a predictable order within a group. The tie-break sits before the direction is applied, so reversing the sort reverses the tie order too, which is what a user expects.

Null tags need a guard. BuildList only ever puts DocumentInfo in Tag, but the comparer receives plain objects. If both sides fail the cast, it returns 0; if only one does, that side sorts first. That keeps the comparer consistent and avoids a NullReferenceException inside the ListView's sort, where it would be hard to trace.

The control keeps the state in two fields: sortColumn, starting at -1, and sortOrder, starting at SortOrder.None. So the list starts exactly as it does today, in server order. Nothing changes until the user clicks a header. I considered defaulting to newest first. I decided against it because it would silently change what every caller sees on open, and the task only asks for user-driven sorting.

The ColumnClick handler works like this. Clicking the active column flips between Ascending and Descending. Clicking a different column makes it active, with a natural starting direction: descending for Size and Date, so the largest or most recent comes first, and ascending for Name and User. The handler then assigns a fresh comparer to ListViewItemSorter, calls Sort, and refreshes the header captions. The handler is wired in InitializeComponent next to the other versionList settings, in the same explicit event-handler style the designer uses.

To show the direction, the header captions need their localized base text kept apart from the arrow. The constructor currently writes Localizer.GetInstance()["NAME"] and the others straight into the column headers. I'll collect those four strings into a columnTitles array in the same order as the columns, then call a helper that writes each title back. The active column gets a trailing " ▲" or " ▼", written as \u25B2 and \u25BC escapes so the source stays ASCII. Without this split, every click would have to strip a previous arrow from localized text, which is fragile. The localization keys themselves stay the same.

BuildList needs to respect the chosen order, because RestoreVersion calls it right after Locate succeeds or fails. The sorter object stays on the ListView across Items.Clear(), so after the rows are re-added I call versionList.Sort() whenever a sorter is set. A restored version then drops into its sorted position instead of the list reverting to server order. While rebuilding, I also wrap the work in BeginUpdate and EndUpdate so the list doesn't repaint per row.

EndUpdate goes in a finally block. The foreach casts GetData() to a List of DocumentInfo with as, and a failed cast yields null, so the foreach would throw before EndUpdate. A control stuck in update mode would stop painting. The per-row restoreMenuItem.Visible assignment and the item construction stay as they are, so the cell texts and Tag values are unchanged.

Shared mode, where the constructor folds all widths into the first column and sets the other three to zero, keeps working. The hidden headers can't practically be clicked, and the Name column still sorts. UpdateColumnTitles indexes columnTitles by position over the four headers, so the array must have exactly four entries in column order. The constructor builds it that way, just before the first caption refresh and before BuildList runs.

Here are two versions to compare. One is dated 5 March 2024, user "b", size 2048. The other is dated 12 January 2023, user "A", size 10240. Today they appear in whatever order GetStatus returns, and clicking Date does nothing. With the new code, the first click on Date sorts descending by the real DateTime and shows "05/03/2024" first, with "▼" on the Date header. A second click flips to ascending and moves the arrow to "▲". A click on User then sorts ascending, case-insensitively: "A" before "b". A click on Size sorts descending: 10240 before 2048, whatever text FormatByteSize shows.

A test should cover several things. Date and Size order follow the underlying values, not the display strings. A second click on the same header reverses the order. Switching columns picks the default direction for the new column. Ties on Name or User fall back to date order. After RestoreVersion rebuilds the list, the previous column and direction still hold. The header caption carries the arrow only on the active column, and the other headers show their plain localized text.

@@ -22,6 +22,9 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        private string[] columnTitles;
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public VersionListControl(FileEntry dObject, bool shared = false)
         {
@@ -30,10 +33,14 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = System.Drawing.Color.Transparent;
 
-            this.columnHeader.Text = Localizer.GetInstance()["NAME"];
-            this.columnHeader1.Text = Localizer.GetInstance()["SIZE"];
-            this.columnHeader2.Text= Localizer.GetInstance()["DATE"];
-            this.columnHeader3.Text= Localizer.GetInstance()["USER"];
+            columnTitles = new string[]
+            {
+                Localizer.GetInstance()["NAME"],
+                Localizer.GetInstance()["SIZE"],
+                Localizer.GetInstance()["DATE"],
+                Localizer.GetInstance()["USER"]
+            };
+            UpdateColumnTitles();
 
             versionSource = dObject;
 
@@ -108,17 +115,59 @@
 
         private void BuildList()
         {
-            versionList.Items.Clear();
-            Result results = versionSource.GetStatus();
-            if ((bool)results)
-            {
-                foreach (DocumentInfo version in results.GetData() as List<DocumentInfo>)
+            versionList.BeginUpdate();
+            try
+            {
+                versionList.Items.Clear();
+                Result results = versionSource.GetStatus();
+                if ((bool)results)
                 {
-                    var item = new ListViewItem(new string[] { version.Name, CommonHelpers.FormatByteSize(version.Size), version.Date.ToLocalTime().ToString(), version.User })
-                    { Tag = version };
-                    versionList.Items.Add(item);
-                    restoreMenuItem.Visible = version.GetIsHidden();
+                    foreach (DocumentInfo version in results.GetData() as List<DocumentInfo>)
+                    {
+                        var item = new ListViewItem(new string[] { version.Name, CommonHelpers.FormatByteSize(version.Size), version.Date.ToLocalTime().ToString(), version.User })
+                        { Tag = version };
+                        versionList.Items.Add(item);
+                        restoreMenuItem.Visible = version.GetIsHidden();
+                    }
                 }
+
+                // Keep the order chosen by the user after the list is rebuilt (e.g. after a restore)
+                if (versionList.ListViewItemSorter != null)
+                    versionList.Sort();
+            }
+            finally
+            {
+                versionList.EndUpdate();
+            }
+        }
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                // Size and date read more naturally largest / newest first
+                sortOrder = (e.Column == 1 || e.Column == 2) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            versionList.ListViewItemSorter = new VersionComparer(sortColumn, sortOrder);
+            versionList.Sort();
+            UpdateColumnTitles();
+        }
+
+        private void UpdateColumnTitles()
+        {
+            ColumnHeader[] headers = new ColumnHeader[] { columnHeader, columnHeader1, columnHeader2, columnHeader3 };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn && sortOrder != SortOrder.None)
+                    title += sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                headers[i].Text = title;
             }
         }
 
@@ -131,6 +180,60 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Orders the version rows by the DocumentInfo stored in each item's Tag,
+        /// so size and date are compared by value and not by their display text.
+        /// </summary>
+        private class VersionComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public VersionComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                DocumentInfo a = itemX != null ? itemX.Tag as DocumentInfo : null;
+                DocumentInfo b = itemY != null ? itemY.Tag as DocumentInfo : null;
+
+                if (a == null || b == null)
+                {
+                    if (a == null && b == null)
+                        return 0;
+                    return a == null ? -1 : 1;
+                }
+
+                int result;
+                switch (column)
+                {
+                    case 1:
+                        result = a.Size.CompareTo(b.Size);
+                        break;
+                    case 2:
+                        result = a.Date.CompareTo(b.Date);
+                        break;
+                    case 3:
+                        result = string.Compare(a.User, b.User, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    default:
+                        result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+
+                // Rows with the same key are kept in date order
+                if (result == 0 && column != 2)
+                    result = a.Date.CompareTo(b.Date);
+
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
+
         #region Código generado por el Diseñador de componentes
 
         /// <summary> 
@@ -165,6 +268,7 @@
             this.versionList.TabIndex = 1;
             this.versionList.UseCompatibleStateImageBehavior = false;
             this.versionList.View = System.Windows.Forms.View.Details;
+            this.versionList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
             // 
             // columnHeader
             //
